Symbologies that split their data into interleaved Reed-Solomon blocks cannot encode one block directly, because encoding always reads consecutive codewords from the start of the array. Let callers encode a block whose codewords are evenly spaced from a chosen position, leaving existing encoding calls unchanged.

Encode takes a length and an array, and the feedback term reads data[i], so the codeword position in the array is always the same as the position in the block. That suits a symbol with a single block. When several blocks are interleaved, the codewords of one block sit a fixed distance apart, and a caller has to copy them into a temporary array before every call. The division itself does not care where a symbol comes from; only that one index ties it to a contiguous run starting at zero.

I want a second form of Encode that also takes start and step, and reads data[start + i * step]. The two-argument form stays and passes 0 and 1, so the index reduces to i and its result is the same as today. Gathering the block into a fresh array inside the new method would also work, but it only moves the copy, while the index expression removes it. I prefer a separate signature to optional parameters, because the existing method keeps its exact shape for code already compiled against it.

Take data of 1, 2, 3, 4, 5, 6 with a length of 3. Today the call reads 1, 2, 3, and its first feedback value is 0 ^ 1 = 1, since res has just been allocated. With start 1 and step 2 the new form reads indices 1, 3, 5, which hold 2, 4, 6, and the first feedback value is 0 ^ 2 = 2. With start 0 and step 1 it reads 1, 2, 3 again.

The length counts codewords in the block, not in the whole array, so blocks of unequal length work by passing each its own count. A start or step that runs past the array fails on the array access, just as too large a length does now. res is allocated anew on each call, so a caller must read one block's check symbols before encoding the next; placing them in the symbol remains the caller's job. A test should compare each interleaved block with the same codewords copied out and encoded contiguously, and pin the two-argument call to start 0 and step 1.

@@ -90,6 +90,18 @@
         /// <param name="data">data codewords</param>
         public void Encode(int len, int[] data)
         {
+            Encode(len, data, 0, 1);
+        }
+
+        /// <summary>
+        /// Encode one block of an array that holds several interleaved blocks
+        /// </summary>
+        /// <param name="len">number of data codewords in the block</param>
+        /// <param name="data">data codewords of all blocks</param>
+        /// <param name="start">index of the first codeword of the block</param>
+        /// <param name="step">distance between neighbouring codewords of the block</param>
+        public void Encode(int len, int[] data, int start, int step)
+        {
             int n;
             this.res = new int[symbolCount];
             for (n = 0; n < symbolCount; n++)
@@ -100,7 +112,9 @@
                 // The highest remainder term XOR the next data symbol gives the feedback. It is
                 // scaled by each generator coefficient while the remainder shifts up one place,
                 // and zero feedback adds nothing.
-                int d = this.res[symbolCount - 1] ^ data[i];
+                // The data symbols of the block lie at start, start + step, start + 2 * step and
+                // so on, which lets interleaved blocks be read in place.
+                int d = this.res[symbolCount - 1] ^ data[start + i * step];
                 for (n = symbolCount - 1; n > 0; n--)
                 {
                     if (d != 0 && generator[n] != 0)
